The rules for turning a variable's value into its shown text are written twice: once when a row is built and again, branch by branch, when the row is updated on each step. The two copies can easily drift, so the same value could look different depending on how the row came to show it. One set of formatting rules is wanted, with the shown text and flashing behaviour unchanged.

A row's value text is worked out in two places. The constructor checks `obj.Value.Type` against Integer, Null and Boolean, and puts every other type in double quotes. `UpdateValue` repeats this with four branches, Integer, Boolean, String or Object, and Null. Each branch compares `stackValue.Text` with its own candidate text, then assigns it and calls `ShowValueChangeHighlight`. The compare, assign and flash sequence is copied four times, and the quoting expression is built twice inside one branch. Any change to how a kind of value is shown has to be made in each copy.

I plan one private static helper, `FormatValue(VariableValue)`. It returns `Value.ToString()` for Integer and Boolean, "None" for Null, and the quoted text for String and Object. For any other type it returns null. `UpdateValue` then asks for the text once. It flashes only when that text is non-null and differs from what is shown. The constructor uses the same helper and falls back to quoting when it gets null. The other obvious choice is to make the helper quote unknown types as the constructor does. That would change `UpdateValue`, which today leaves the text alone for a type that matches none of its branches. Keeping the null result keeps both callers exactly as they are. The reference path, which sets "●", `RefranceNo` and `HasRefrance` and returns early, stays untouched in both places.

Some edge cases need care. A Null value must never have `ToString` called on its payload. The helper checks the type before any `ToString`, just as the present branches do. A row that showed "●" and now holds a value still gets text different from "●", so it still flashes. The final `HasRefrance = false` is still reached only on the non-reference path. StackObject and VisualizationUC call only the constructor, `UpdateValue` and `HasRefrance`, and none of these signatures change. The comments about quoting and about unmatched types are reworded to point at the helper.

Two examples. An Integer variable that shows "4" and now holds 5: today the Integer branch compares "4" with "5", sets "5" and flashes. With the helper, `FormatValue` returns "5", which differs from "4", so the row gets "5" and flashes. A String variable showing "\"hi\"" that still holds "hi": today the String/Object branch finds the texts equal and does nothing. Now the helper returns "\"hi\"", which equals the shown text, so nothing happens. For a type outside the known ones, the constructor still quotes it and `UpdateValue` still leaves the text unchanged.

A test should cover each known type in both paths, including a Boolean value and a Null value. It should check a reference turning into a value (it flashes) and a value turning into a reference (no flash, `HasRefrance` true). It should also check an unknown type: quoted when the row is built and left unchanged when the row is updated.

@@ -47,23 +47,9 @@
             }
             else
             {
-                if (obj.Value.Type == PyObjectType.Integer)
-                {
-                    stackValue.Text = obj.Value.Value.ToString();
-                }
-                else if (obj.Value.Type == PyObjectType.Null)
-                {
-                    stackValue.Text = "None";
-                }
-                else if (obj.Value.Type == PyObjectType.Boolean)
-                {
-                    stackValue.Text = (obj.Value.Value).ToString();
-                }
-                else
-                {
-                    // Strings and any type not matched above are shown in double quotes.
-                    stackValue.Text = "\"" + obj.Value.Value.ToString() + "\"";
-                }
+                // Strings, and any type FormatValue does not know, are shown in double quotes.
+                string text = FormatValue(obj.Value);
+                stackValue.Text = text ?? "\"" + obj.Value.Value.ToString() + "\"";
             }    
         }
 
@@ -78,49 +64,36 @@
                 RefranceNo = obj.Refrance.Value;
                 return;
             }
-            else
+            // When a reference turns into a value, the shown "●" differs from the new text, so
+            // the row flashes. A type FormatValue does not know leaves the shown text as it is.
+            string text = FormatValue(obj);
+            if (text != null && stackValue.Text != text)
             {
-                // When a reference turns into a value, the shown "●" differs from the new text, so
-                // the row flashes.
-                if (obj.Type == PyObjectType.Integer)
-                {
-                    if (stackValue.Text != obj.Value.ToString())
-                    {
-                        stackValue.Text = obj.Value.ToString();
-                        ShowValueChangeHighlight();
-                    }
-
-                }
-                else if (obj.Type == PyObjectType.Boolean)
-                {
-                    if (stackValue.Text != obj.Value.ToString())
-                    {
-                        stackValue.Text = obj.Value.ToString();
-                        ShowValueChangeHighlight();
-                    }
-                }
-                else if (obj.Type == PyObjectType.String || obj.Type == PyObjectType.Object)
-                {
-                    // Object values are quoted like strings. A type matched by no branch leaves
-                    // the shown text as it is.
-                    if (stackValue.Text != "\"" + obj.Value.ToString() + "\"")
-                    {
-                        stackValue.Text = "\"" + obj.Value.ToString() + "\"";
-                        ShowValueChangeHighlight();
-                    }
-                }
-                else if (obj.Type == PyObjectType.Null)
-                {
-                    if (stackValue.Text != "None")
-                    {
-                        stackValue.Text = "None";
-                        ShowValueChangeHighlight();
-                    }
-                }
+                stackValue.Text = text;
+                ShowValueChangeHighlight();
             }
             // This line is reached only for non-reference values, so the flag is cleared whenever
             // the variable holds a value.
             HasRefrance = false;
+        }
+
+        // Returns the shown text of a non-reference value, or null for a type it does not know.
+        // Object values are quoted like strings.
+        private static string FormatValue(VariableValue value)
+        {
+            if (value.Type == PyObjectType.Integer || value.Type == PyObjectType.Boolean)
+            {
+                return value.Value.ToString();
+            }
+            if (value.Type == PyObjectType.Null)
+            {
+                return "None";
+            }
+            if (value.Type == PyObjectType.String || value.Type == PyObjectType.Object)
+            {
+                return "\"" + value.Value.ToString() + "\"";
+            }
+            return null;
         }
 
         public bool HasRefrance
